The synchronisation tests leave gaps around runs that should take little or nothing. The refused full run is checked only by its messages, so one that wiped or refilled the local data before refusing would still pass, and nothing shows that synchronising works again once the unsent document is gone. A changes-only run straight after a full one is not covered, and the existing changes-only case looks at just two tables. Please cover these situations, and have the refusal case start from a known database whatever ran before it. All present checks must stay.

The refusal case saves a document in the NoEnviado state, asks for a full run and then looks at two strings: SyncRecordCompletedMessage must start with "Fallidos" and SyncRecordFullMessage must contain "Hay documentos NO enviados". Those strings say that the user was told something. They do not say that the local data survived, which is the reason for refusing at all: a full run over an unsent document could lose a sale that exists only on the device.

Take the case where the database holds just the pending document, and suppose the run emptied the tables before it noticed the problem. The messages could still read the same, so the present assertions pass. If I count documents before the run and again afterwards through a new unit of work, the expected value is 1 and the actual value would be 0, so the test fails where it should. I take the same before and after count for articles, because the catalogue must not vanish either.

Counts alone do not catch a run that refilled everything with identical rows, since two articles replaced by the same two articles still count as two. For that I also require that no entry in run.Synchros reached SyncState.SyncCompleted. I expect a refused run to leave those states untouched, as the first test already reads the default state as "not downloaded", but how the view model fills Synchros on a refusal is still to be checked when the test is run.

The counts go inside the try block and not between the save and the try. If one of them threw outside it, the pending document would stay in the shared database and later full runs would be refused, which is exactly what the finally block guards against. Once finally has removed the document, the same full run should succeed, so I ask for it again and expect "Completado". That pins the other half of the rule: the refusal depends on the document and does not stick. It sits after the finally block so that it runs only when the earlier assertions have held and the cleanup is done.

That last step needs a known starting point. The class shares its fixture through the "sales app" collection, and another test may well leave an unsent document behind. Today this does not matter, because a refusal is expected anyway, but a run that has to succeed would then fail for a reason outside the test. The first test already shows the remedy: drop and recreate the database, then do a full run. Deleting stray documents one by one would be a weaker choice, since it still leaves whatever else earlier tests wrote.

Three tests now want that reset, so I move it into a ResetDatabase helper, and a second helper, ResetAndFill, adds the full run and its "Completado" check. The first test calls only ResetDatabase, because it must see the article table at 0 between the reset and the fill. The check that DropAndCreateDatabase returns true moves into the helper and so applies to every caller.

On the changes-only side, the first test confirms that articulo completed and that tercero kept its default state. If precio were downloaded again for no reason, both assertions would still pass. Requiring exactly one completed entry, and requiring that entry to be articulo, makes the test match what the header comment claims, that only the article table is downloaded. With articulo and precio both completed, Assert.Single fails; with articulo alone it passes. The tercero assertion stays as it is.

The idle run gets its own test, so its result does not depend on the server changes the first test makes. After ResetAndFill, a changes-only run should leave articulo at the default state and no table completed. A run that failed outright would also complete nothing, so I require as well that the completed message does not contain "Fallidos". I deliberately do not demand "Completado" there, because the wording for a run with nothing to do is not established by the existing assertions. Nor do I compare with a fixed number of articles, since the first test adds A3 on the server and the order of the tests should not matter.

The header comment describes the refusal as the second test and says nothing about the surviving data, so it has to follow the new order and contents. The cost is two more resets and three more full runs in this class, which I accept because these cases are about the state of a whole database and cannot be shown with less.

@@ -2,9 +2,10 @@
  * Runs the synchronisation through the fixture against the sales API. The first test resets the
  * local database and does a full run that fills articles, prices, the customer and the device's
  * seller. It then changes one article and adds another on the server, and checks that a
- * changes-only run downloads only the article table. The second test shows a full run refused
- * while an unsent document is in the database. It removes that document in finally so later tests
- * can synchronise.
+ * changes-only run downloads only the article table. The second test shows that a changes-only run
+ * right after a full one downloads nothing. The third test shows a full run refused while an
+ * unsent document is in the database, with the local data left as it was. It removes that document
+ * in finally so later tests can synchronise, and checks that a full run is then accepted.
  */
 using ERP.Constants;
 using ERP.Entities.Mobile;
@@ -19,14 +20,27 @@
     private readonly SalesAppFixture f;
     public SynchronizationTests(SalesAppFixture fixture) => f = fixture;
 
+    private void ResetDatabase()
+    {
+        var reset = f.App.GetSyncronizationViewModel();
+        reset.Messaging = new RecordingMessaging();
+        // DropAndCreateDatabase returns true on success.
+        Assert.True(reset.DropAndCreateDatabase());
+    }
+
+    /// <summary>A freshly filled database, whatever earlier tests left in it.</summary>
+    private async Task ResetAndFill()
+    {
+        ResetDatabase();
+        var full = await f.Synchronize(onlyChanges: false);
+        Assert.Equal("Completado", full.SyncRecordCompletedMessage);
+    }
+
     [Fact]
     public async Task A_full_run_fills_the_reset_database_and_a_second_run_takes_only_what_changed()
     {
-        var reset = f.App.GetSyncronizationViewModel();
-        reset.Messaging = new RecordingMessaging();
-        // DropAndCreateDatabase returns true on success; the empty article table shows the reset
-        // took place.
-        Assert.True(reset.DropAndCreateDatabase());
+        ResetDatabase();
+        // The empty article table shows the reset took place.
         var uow = f.App.UOWGenerator.Create();
         Assert.Equal(0, uow.articuloRep.Count());
 
@@ -51,11 +65,26 @@
         Assert.Equal(SyncState.SyncCompleted, changes.Synchros.Single(s => s.EntityName == nameof(articulo)).State);
         // Tables unchanged on the server are not downloaded again.
         Assert.Equal(default, changes.Synchros.Single(s => s.EntityName == nameof(tercero)).State);
+        Assert.Equal(nameof(articulo), Assert.Single(changes.Synchros, s => s.State == SyncState.SyncCompleted).EntityName);
+    }
+
+    [Fact]
+    public async Task A_changes_only_run_with_nothing_changed_downloads_nothing()
+    {
+        await ResetAndFill();
+
+        var idle = await f.Synchronize(onlyChanges: true);
+        // A failed run would download nothing either.
+        Assert.DoesNotContain("Fallidos", idle.SyncRecordCompletedMessage);
+        Assert.Equal(default, idle.Synchros.Single(s => s.EntityName == nameof(articulo)).State);
+        Assert.DoesNotContain(idle.Synchros, s => s.State == SyncState.SyncCompleted);
     }
 
     [Fact]
     public async Task A_full_run_is_refused_while_a_document_has_not_been_sent()
     {
+        // No unsent document of another test remains, so the one below alone causes the refusal.
+        await ResetAndFill();
         var uow = f.App.UOWGenerator.Create();
         // The NoEnviado state is what makes this document count as not sent.
         var pending = new documento { tipo = MasterData.Invoice, numero = "999", fecha = DateTime.Today, terceroID1 = MasterData.Customer, vendedorID = MasterData.Seller, estadolocal = EstadosDocLocales.NoEnviado.Codigo };
@@ -63,9 +92,16 @@
         await uow.SaveAsync();
         try
         {
+            var documents = uow.documentoRep.Count();
+            var articles = uow.articuloRep.Count();
             var run = await f.Synchronize(onlyChanges: false);
             Assert.StartsWith("Fallidos", run.SyncRecordCompletedMessage);
             Assert.Contains("Hay documentos NO enviados", run.SyncRecordFullMessage);
+            // Nothing is downloaded, and the document and the catalogue stay in the database.
+            Assert.DoesNotContain(run.Synchros, s => s.State == SyncState.SyncCompleted);
+            var after = f.App.UOWGenerator.Create();
+            Assert.Equal(documents, after.documentoRep.Count());
+            Assert.Equal(articles, after.articuloRep.Count());
         }
         finally
         {
@@ -74,5 +110,9 @@
             uow.documentoRep.Remove(pending);
             await uow.SaveAsync();
         }
+
+        // With the document gone the same run is accepted.
+        var retry = await f.Synchronize(onlyChanges: false);
+        Assert.Equal("Completado", retry.SyncRecordCompletedMessage);
     }
 }
